Opening a repository only works when the chosen folder is the repository root. If a user picks a folder further down, such as the one holding their SQL scripts, OpenRepository rejects it as not a valid Git repository, although it plainly belongs to one. We want opening such a folder to open the repository that contains it, with the root as the path that is opened, recorded in the recent list and watched. A folder that belongs to no repository, or that sits in a submodule or linked worktree, must still be refused as today. Creating and cloning must not change.

OpenRepository runs three checks on the path it is given: not empty, folder exists, and contains a repository. The last one goes through ThrowIfNotAGitRepository, and the repository test behind it asks a single question: is there a .git directory directly inside this path. Nothing looks further up. So the exact root is the only folder that can be opened, and every other folder of the same working tree ends in an exception.

Take a repository at C:\work\shop and a user who picks C:\work\shop\src\sql. Today the test looks for C:\work\shop\src\sql\.git, finds nothing, and the call throws with Strings.NotAValidGitRepository. That message is misleading, because the folder is under version control. With the search in place, sql has no .git directory, src has none either, shop has one, and the path becomes C:\work\shop before the repository check runs. That check then passes, and everything after it works with the root.

I want the replacement of the path to happen early, before any state changes. The method goes on to install a controller for the path, record it in the recent list and start a watcher. If only the check were relaxed and the subfolder carried on, those parts would probably disagree about where the repository lives, and the recent list would collect several entries for one repository. Reassigning path right after the folder checks gives all of them the same root without touching them.

The tempting shortcut is to make IsGitRepository itself search upwards. I reject that because the same question serves the opposite purpose elsewhere: creating a repository refuses a folder that already is one, and a wider answer would suddenly forbid a new repository nested inside another. The controller factory also calls ThrowIfNotAGitRepository on the path it receives, and that strict meaning should hold. So the test stays as it is, and the search becomes a separate private step used only for opening.

Create and clone need care, since both finish by calling OpenRepository on the folder they have just filled. Normally that folder has its own .git directory and the search would stop there at once. But if the Git work ever ended without leaving one, and the target lay inside another repository, a searching open would quietly show the outer repository and then report success. Today that case fails, and it should go on failing. I therefore split opening into the public method, which searches, and a private overload with a searchParents flag, which create and clone call with false.

The public signature still takes one string and returns a Task. It no longer needs to be async, because it only hands back the task of the overload. Since that overload is async, a failed check still surfaces through the returned task as it does now. Keeping the flag on a private overload, rather than as an optional parameter on the public method, also keeps any use of OpenRepository as a delegate compiling.

There is one trap in walking upwards: a .git entry can be a file instead of a directory, which is how Git marks submodules and linked worktrees. Suppose C:\work\shop\libs\common is a submodule with such a file. Opening it today is refused, because only a directory counts. A naive climb would step past it and open C:\work\shop, a different repository from the one the user pointed at. So the search stops at the first folder that holds a .git file and returns the original path, and the existing check then refuses it with the same message. The same happens for a folder below common.

When the given path is itself a repository, I return the very string that came in instead of a normalised one, so anyone opening a root today gets the same controller path and the same recent entry. When the climb runs past the drive root, DirectoryInfo.Parent gives null, the loop ends, and the original path goes back to be rejected. I use DirectoryInfo rather than cutting the string by hand because its Parent copes with a trailing separator. The search has to follow the empty and missing folder checks, since an empty string gives it nowhere to start.

One consequence is worth accepting knowingly. Somebody who keeps a repository high up, say at their profile folder, will find that any plain folder beneath it opens that repository. Git resolves a working directory the same way, so I consider it expected behaviour and add no prompt.

Tests should pin down five things: a root opens with its path unchanged; a folder two levels down opens the root; a folder outside any repository still throws the existing message; a folder with a .git file inside a larger repository throws and does not open the outer one; and creating a repository inside another opens the new inner one. The nearest repository must win when two are nested, which follows from climbing one parent at a time. The summary at the top and the comment in the create path also need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Opens, closes, creates and clones Git repositories, keeping the shared Git controller, the
- * recent list, the dock windows and a file watcher in step. Opening validates the folder and
- * closes any open repository. It then installs a new controller for the path, records the path in
- * the recent list, shows and refreshes the dock windows, and starts a watcher. Create and clone do
- * their Git work through the async engine and then reuse OpenRepository; on failure they hide the
+ * recent list, the dock windows and a file watcher in step. Opening validates the folder, goes up
+ * from a subfolder to the root of its repository, and closes any open repository. It then installs
+ * a new controller for the root path, records the path in the recent list, shows and refreshes the
+ * dock windows, and starts a watcher. Create and clone do their Git work through the async engine
+ * and then reuse OpenRepository without the search for a root; on failure they hide the
  * progress bar with the error message and rethrow. Dispose stops the watcher.
  */
 using Selmerel.Core;
@@ -42,12 +43,23 @@
 
         private GitConnectInfo ConnectInfo => JaldaLinContext.GitConnectInfo;
         
-        public async Task OpenRepository(string path)
+        /// <summary>
+        /// Opens the repository that the folder belongs to. The folder may be the repository root
+        /// or any folder below it; the root is what gets opened, recorded and watched.
+        /// </summary>
+        public Task OpenRepository(string path)
+        {
+            return OpenRepository(path, searchParents: true);
+        }
+
+        private async Task OpenRepository(string path, bool searchParents)
         {
             // The checks run in order: empty path, missing folder, then no .git folder. Each
-            // throws with its own message before any state changes.
+            // throws with its own message before any state changes. The search for the root comes
+            // after the first two because it needs an existing folder to start from.
             _FileManager.ThrowIfPathEmpty(path);
             _FileManager.ThrowIfDirNotExists(path);
+            if (searchParents) path = FindRepositoryRoot(path);
             ThrowIfNotAGitRepository(path);
 
             // The browsers stay visible because the new repository is shown in them straight
@@ -97,8 +109,9 @@
                                }, Strings.GitCreatingEmptyRepository);
 
                 // Validation, the watcher and the dock windows all come from OpenRepository, so
-                // the new repository is handled like any other opened one.
-                await OpenRepository(path);
+                // the new repository is handled like any other opened one. Only the path itself
+                // will do here, never a repository that happens to lie above it.
+                await OpenRepository(path, searchParents: false);
 
                 ToastNotification.ShowSuccess(Messages.GitCreateRepositoryOnSuccessMessage.Text);
             }
@@ -129,7 +142,8 @@
 
                 await engine.PerformAsync(provider.Clone, Strings.GitCloningProgress);
 
-                await OpenRepository(path);
+                // As in CreateRepository, a repository above the path must not be opened instead.
+                await OpenRepository(path, searchParents: false);
 
                 ToastNotification.ShowSuccess(Messages.GitCloneOnSuccessMessage.Text);
             }
@@ -144,6 +158,34 @@
         {
             // Only a .git directory inside the path makes it a repository.
             return FilePath.DirectoryExists(FilePath.Combine(path, ".git"));
+        }
+
+        /// <summary>
+        /// Returns the nearest repository root at or above the path, or the path itself when there
+        /// is none, so that the caller's own check can reject it.
+        /// </summary>
+        private string FindRepositoryRoot(string path)
+        {
+            // A root is returned exactly as it was given.
+            if (IsGitRepository(path)) return path;
+
+            var folder = new DirectoryInfo(path);
+            // The search ends at a submodule or linked worktree, because a repository above it is
+            // not the one the folder belongs to.
+            while (folder != null && !HasGitLinkFile(folder.FullName))
+            {
+                folder = folder.Parent;
+                if (folder != null && IsGitRepository(folder.FullName))
+                    return folder.FullName;
+            }
+
+            return path;
+        }
+
+        private static bool HasGitLinkFile(string path)
+        {
+            // Submodules and linked worktrees have a .git file where a root has a directory.
+            return File.Exists(FilePath.Combine(path, ".git"));
         }
 
         protected override void Dispose(bool disposing)
